Feed items expose everything as raw strings: flags are Y/N, counts are digit strings and times are epoch milliseconds. Any code that wants to know whether an item is liked, can be commented on or reported, when it was created, or whether an instruction is a buy or a sell must decode the text itself, and nothing keeps those decodings in agreement. The feed model should offer these facts as proper yes/no values, numbers and times, and should treat missing or malformed values predictably instead of throwing. The existing string members and the JSON must stay exactly as they are.

The feed model is a plain mirror of the wire format. Its class summary says so: every field is a string, flags are Y/N and times are epoch milliseconds. That is fine for deserialising, but it leaves the meaning of each value in a comment instead of in the type. `CreateDateTime` has a name that promises a date and a type that delivers digits, and `CommentsCount`, `FavoritCounts` and `DlikeCounts` promise numbers and deliver text.

The consequence falls on whoever reads an item. I know the friend feed view model loops over these items one by one, so it is probably where such decoding happens or will happen, though I still have to check how it reads each member. Each reader has to remember that a flag is Y and not true or 1, choose how to parse a count, and convert milliseconds from the epoch. Two readers can easily choose differently, for example over what an absent flag means.

The model already documents the conventions, so it is the right owner for the decoding. I want read-only members beside the strings they interpret: `CreatedAt`, `CanComment`, `CommentsTotal`, `CanFavorite`, `IsFavorite`, `FavoriteTotal`, `CanLike`, `IsLiked`, `DlikeTotal` and `CanReport`, and then `IsBuy`, `IsSell` and `IsTradingInstruction` for the trading side. They compute from the string on each read and store nothing, so they cannot drift if a setter is called later.

The obvious alternative is to change the types of the existing properties and attach JSON converters. That is tidier on paper, but it breaks any code or binding that treats these members as strings, and it moves failures into deserialisation, where one bad count could cost the whole response. Leaving the strings alone and adding typed reads next to them avoids both. The list property that holds these items and the loop over them compile and behave as before, because the class keeps its name and all its members.

The JSON needs care. Newtonsoft serialises public readable properties by default, so a bare computed property would appear in the output as soon as an item is written back out. Every new member therefore carries `[JsonIgnore]`, which keeps it out in both directions. The class summary also needs a small correction, since "every field is a string" stops being true of the class as a whole; it should say that the fields arrive as strings and that the ignored members are typed reads of them.

For flags, only an exact "Y" counts as yes. With `Like` set to "Y", a reader today holds the string "Y" and has to compare it; afterwards `IsLiked` is true. With "N", an empty string or null it is false, which is the cautious answer for permissions such as `CanComment` and `CanReport`: an item that does not say it allows something is treated as not allowing it. I keep the comparison case-sensitive because the documented values are upper case, and accepting "y" would invent a convention the class does not describe.

For numbers, I prefer null to zero when the text cannot be read. A zero would claim that nobody has commented, whereas a missing value only means that the count is unknown, and a view can still choose to show zero. Parsing uses the invariant culture and `NumberStyles.None`, so only plain digits pass. `CommentsCount` of "12" gives a `CommentsTotal` of 12, while "", "-1", "1,200" and null all give null. A digit string too long for a `long` also gives null, because `TryParse` reports failure there instead of throwing.

For the time, "1700000000000" in `CreateDateTime` is just that text today, and `CreatedAt` turns it into 14 November 2023, 22:13:20 with a zero offset. I return a `DateTimeOffset` so that the instant is unambiguous and the view decides about local time. A value can fit in a `long` and still lie beyond what `DateTimeOffset` can represent, and `FromUnixTimeMilliseconds` throws for that, so the helper compares against the maximum first. Since a null number makes the lifted comparison false, unreadable text takes the same route to null. The conversion method needs .NET Framework 4.6 or later, which the project probably targets, but that is worth confirming.

For trading instructions, `IsBuy` and `IsSell` compare `RawBS` with B and S, and `IsTradingInstruction` is true when either holds. I derive it from the side and not from `FeedsType`, because I have no documented list of type codes to rely on. Having two separate properties matters: an ordinary post with no side is neither a buy nor a sell, and a single boolean would quietly label it as one of them.

Tests should pin three things. First, decoding: "Y", "N" and null for a flag; "12", "" and "-1" for a count; the sample time above, 253402300799999 as the last accepted millisecond and 253402300800000 as null. Second, the side: "B", "S" and null. Third, a serialised item should contain none of the new names. One caution for views is that the new members have no setters, so a binding on a control that defaults to two-way has to be made one-way.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DraveRix.Models.RespModel
 {
     /// <summary>
     /// One feed item: a post (node_posts) or a trading instruction (trading_bs_instructions).
-    /// Every field is a string; flags are Y/N and times epoch milliseconds.
+    /// Every field arrives as a string; flags are Y/N and times epoch milliseconds.
+    /// The JsonIgnore members are typed reads of those strings and are not part of the JSON.
     /// </summary>
     public class FriendFeedsModel
     {
@@ -16,6 +19,12 @@
 
         [JsonProperty("datetime")]
         public string CreateDateTime { get; set; }
+
+        /// <summary>
+        /// CreateDateTime as a UTC instant, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => ParseTime(CreateDateTime);
 
         [JsonProperty("customer_id")]
         public string CustomerId { get; set; }
@@ -47,6 +56,12 @@
         [JsonProperty("comments_count")]
         public string CommentsCount { get; set; }
 
+        [JsonIgnore]
+        public bool CanComment => IsYes(CommentEnable);
+
+        [JsonIgnore]
+        public long? CommentsTotal => ParseNumber(CommentsCount);
+
         [JsonProperty("favorite_enable")]
         public string FavoriteEnable { get; set; }
 
@@ -55,6 +70,15 @@
 
         [JsonProperty("favorite_counts")]
         public string FavoritCounts { get; set; }
+
+        [JsonIgnore]
+        public bool CanFavorite => IsYes(FavoriteEnable);
+
+        [JsonIgnore]
+        public bool IsFavorite => IsYes(Favorite);
+
+        [JsonIgnore]
+        public long? FavoriteTotal => ParseNumber(FavoritCounts);
 
         [JsonProperty("like_enable")]
         public string LikeEnable { get; set; }
@@ -65,11 +89,23 @@
         [JsonProperty("dlike_counts")]
         public string DlikeCounts { get; set; }
 
+        [JsonIgnore]
+        public bool CanLike => IsYes(LikeEnable);
+
+        [JsonIgnore]
+        public bool IsLiked => IsYes(Like);
+
+        [JsonIgnore]
+        public long? DlikeTotal => ParseNumber(DlikeCounts);
+
         /// <summary>
         /// Y allows the item to be reported.
         /// </summary>
         [JsonProperty("ugc")]
         public string Ugc { get; set; }
+
+        [JsonIgnore]
+        public bool CanReport => IsYes(Ugc);
 
         /// <summary>
         /// The raw_ fields are sent for trading instructions only; RawBS is B or S.
@@ -88,5 +124,35 @@
 
         [JsonProperty("raw_instrument_name")]
         public string RawInstrumentName { get; set; }
+
+        [JsonIgnore]
+        public bool IsBuy => RawBS == "B";
+
+        [JsonIgnore]
+        public bool IsSell => RawBS == "S";
+
+        [JsonIgnore]
+        public bool IsTradingInstruction => IsBuy || IsSell;
+
+        private static bool IsYes(string flag)
+        {
+            return flag == "Y";
+        }
+
+        // Digits only; anything else, including a missing value, is null rather than zero.
+        private static long? ParseNumber(string value)
+        {
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+                ? number
+                : (long?)null;
+        }
+
+        private static DateTimeOffset? ParseTime(string value)
+        {
+            long? millis = ParseNumber(value);
+            return millis <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+                ? DateTimeOffset.FromUnixTimeMilliseconds(millis.Value)
+                : (DateTimeOffset?)null;
+        }
     }
 }
